The recording writer in the test helpers always gives every channel a Zero of 32768. Tests cannot check that a reader really subtracts each channel's own offset, because any reader that hard-codes 32768 passes. Callers also have to work out raw words by hand, so the expected physical value is hidden behind arithmetic in each test.

Wanted: let a test choose the Zero of each channel, with 32768 kept when none is given. Also let a test write a recording straight from physical values per channel. A value that does not fit in a 16-bit word should fail loudly instead of wrapping.

Today `Ecrire` writes the header field at `p + 104 + i * 72` as the constant 32768f for every channel and puts `Pentes[i]` four bytes after it. The summary comment says the same thing: channel i has Zero 32768. Every generated recording therefore has the same offset on every channel. If a reader ignored the Zero field and subtracted 32768 directly, no test built on these helpers could tell the difference. That is a real blind spot in a helper whose only job is to produce files that exercise the reader.

The smallest fix is an optional per-channel array of Zeros on `Ecrire`. When it is null, the header keeps 32768f. I put the new parameter last, after `Version`. Some existing calls pass the arguments of `Ecrire` positionally, and at least one test passes a full set of names, units and slopes and perhaps more after them. A parameter added at the end leaves every one of those calls meaning exactly what it means now. `Standard` and `AvecScripts` call `Ecrire` without it, so the files they produce stay byte for byte the same. The checksum at offset 98 only sums the sample words, so it is not affected by the header change either.

The second gap is on the sample side. `Valeurs[k][i]` is the raw word. To get a given physical value, a test has to invert the scaling itself. Judging from `Standard`, the scaling is probably physical = (raw − Zero) × Pente: CH3 holds 33768 with a slope of 0.002, which reads as a constant 2 bar, and CH1's ramp `32768 + k % 2000` at 0.001 runs from 0 to just under 2 V. I want a companion writer that takes `double[][]` physical values. It turns each one into Zero + value / Pente, rounds it, and hands the words to `Ecrire` together with the same Zeros, so header and data always agree. It forwards `Duree` and `Debut` and passes the Zeros by name. That way it does not repeat the default `Version` or the `Logique` flag; the logic channel keeps its default of off.

I considered folding the conversion into `Ecrire` with an overload on `double[][]`. That would make a call that passes an empty array or null ambiguous, and a separate name reads better in a test anyway. I also considered clamping out-of-range values to 0 or 65535. A clamp silently turns a mistaken test input into a plausible-looking file, so I throw `ArgumentOutOfRangeException` instead. The message names the sample index and the channel.

Rounding matters because the slopes are floats. 1.5 / 0.001f comes out a hair under 1500 in double arithmetic, and truncation would give 1499. With `Math.Round`, a value of 1.5 V on a channel with the default Zero and slope 0.001 becomes 32768 + 1500 = 34268. The reader should then scale it back to 1.5 V. With a Zero of 30000 on that channel, the same 1.5 V becomes the word 31500, and the header holds 30000. A reader that wrongly used 32768 would report about −1.268 V, so the discrepancy shows at once. A value of −40 V at slope 0.001 would need 32768 − 40000 = −7232. Cast by hand under the present helpers, that wraps to 58304 and quietly reads as about +25.5 V. With the new writer it throws.

Edge cases: if the Zeros array is shorter than the channel count, the index throws just as a short `Pentes` does today. I do not add a separate check, since these are test helpers and the failure is immediate. A Zero of 0 with a negative physical value is correctly rejected by the range check. The logic channel flag stays off in the physical writer, because physical values have no meaning for it.

Tests built on this should pin down three things. A channel with a non-default Zero reads back at the physical value given. The default path still produces the same header as before. An out-of-range value raises rather than producing a file. The summary comment on the class also has to say that the Zero comes from the optional array and defaults to 32768, since the current wording would otherwise become false.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Writes a recording as README's format section describes: the header, then the samples.
-    /// Channel i has Zero 32768 and Pente Pentes[i]; Valeurs[k][i] is the raw word of sample k.
+    /// Channel i has Zero Zeros[i] (32768 when Zeros is null) and Pente Pentes[i]; Valeurs[k][i] is the raw word of sample k.
+    /// EcrirePhysique takes physical values instead and converts them with the same Zero and Pente.
     /// </summary>
     public unsafe static class Enregistrement
     {
         public static string Ecrire(string Fichier, ushort[][] Valeurs, string[] Noms, string[] Unites, float[] Pentes,
-            double Duree = 1.0, double Debut = 0.0, bool Logique = false, short Version = 1097)
+            double Duree = 1.0, double Debut = 0.0, bool Logique = false, short Version = 1097, float[] Zeros = null)
         {
             int nv = Noms.Length;
             byte[] h = new byte[sizeof(t_EnteteREC_GlobalTotal)];
@@ -26,7 +27,7 @@
                 *(short*)(p + 94) = Version;
                 for (int i = 0; i < nv; i++)
                 {
-                    *(float*)(p + 104 + i * 72) = 32768f;
+                    *(float*)(p + 104 + i * 72) = Zeros == null ? 32768f : Zeros[i];
                     *(float*)(p + 104 + i * 72 + 4) = Pentes[i];
                     Texte(p + 18260 + i * 131, Noms[i]);
                     Texte(p + 18260 + i * 131 + 100, Unites[i]);
@@ -41,6 +42,29 @@
                 foreach (ushort[] Ech in Valeurs) foreach (ushort v in Ech) w.Write(v);
             }
             return Fichier;
+        }
+
+        /// <summary>
+        /// Ecrire from physical values: Mesures[k][i] becomes the raw word Zero + Mesures[k][i] / Pentes[i], rounded,
+        /// with Zero taken from Zeros (32768 when null). A value that does not fit in a word throws instead of wrapping.
+        /// </summary>
+        public static string EcrirePhysique(string Fichier, double[][] Mesures, string[] Noms, string[] Unites, float[] Pentes,
+            float[] Zeros = null, double Duree = 1.0, double Debut = 0.0)
+        {
+            int nv = Noms.Length;
+            ushort[][] v = new ushort[Mesures.Length][];
+            for (int k = 0; k < Mesures.Length; k++)
+            {
+                v[k] = new ushort[nv];
+                for (int i = 0; i < nv; i++)
+                {
+                    double Brut = Math.Round((Zeros == null ? 32768.0 : Zeros[i]) + Mesures[k][i] / Pentes[i]);
+                    if (Brut < 0 || Brut > ushort.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(Mesures), "Sample " + k + " of channel " + Noms[i] + " does not fit in a word.");
+                    v[k][i] = (ushort)Brut;
+                }
+            }
+            return Ecrire(Fichier, v, Noms, Unites, Pentes, Duree, Debut, Zeros: Zeros);
         }
 
         static void Texte(byte* p, string s)
